When a friendship's story challenges for today are used up, every unlocked story slot still offers its button, and the player learns that nothing is left only by pressing it. Unlocked slots should say so themselves, with the text the refusal already uses, and locked slots should keep asking for their level. The counter, the click and the availability check should also agree: a used count above the maximum now prints a negative remainder and lets the click through. A notice in a slot that has since become available should give way to the button when pressed.

A story slot has two looks today. When its NeedLevel is at or below the IntimateLevel of the friendship, it shows GetBtn and hides Tips; otherwise it shows Tips with the needed level set between two UI strings. The number of challenges fought today plays no part in that choice. It reaches the player in two other ways: the Times label, which shows remaining over maximum, and the refusal in HandwidgetClick.

So once the day's challenges are gone, the panel contradicts itself. The counter reads zero while every unlocked slot still presents a live button, and pressing it can only raise the touch notice with text 91. The information is available when the slots are drawn; it simply isn't consulted there.

The second problem sits underneath the first. The used count is looked up in three places with the same few statements, and the result is then judged differently. The click refuses when the maximum minus the used count equals 0. CheckCanChanlenge requires that same difference to be greater than 0. The counter prints the difference as it comes. These agree as long as the used count never passes the maximum, and nothing in this code guarantees that it doesn't. A maximum that is lowered while a higher count is already stored would probably be enough.

Take a slot with NeedLevel 5, an IntimateLevel of 6, a maximum of 3 and 3 challenges used. At present the slot shows GetBtn, the counter shows 0/3, and a press raises text 91. What I want is for the slot to show Tips carrying text 91 and to hide GetBtn, with the counter still at 0/3. Pressing the tip raises the same notice as pressing the button does now, so the player loses no action that worked before.

Now keep everything but make the used count 4. The counter prints -1/3. The click compares -1 with 0, finds them unequal and carries on to the dungeon, while CheckCanChanlenge sees that -1 is not greater than 0 and answers false. With the remainder held at 0 or above and a single rule behind all three, the counter prints 0/3, the slot is drawn as used up, the click is refused, and the static check still answers false.

The rule I settle on gives a slot one of three states: Locked, Spent or Open. GetSlotState takes the table row, the friendship property and the slot index, so it serves the instance methods and the static check alike. The level comes first. A slot the friendship has not reached remains Locked even on a day with no challenges left, because the needed level is the more lasting obstacle and a player who came back tomorrow would still be stopped by it. Only a slot whose level is reached can be Spent or Open.

I considered leaving the drawing alone and only changing the equality in the click to a less-or-equal test. That closes the hole for counts above the maximum, but it leaves the misleading button and still keeps three copies of the lookup that can drift apart again. I also considered greying out GetBtn. That would need knowledge of how the button is built and tinted, and it would still not say why the slot is unavailable. Tips is already a label in the slot, already clickable and already swapped with the button, so reusing it needs no new object in the layout.

Reusing Tips has a consequence in the click handler. Today any object named Tips leads straight to text 1117, which would be the wrong answer for a slot that is reached but used up. The handler therefore has to decide by the slot's state and not by the name of what was pressed. The slot index, which it already parses from the last character of the parent's name, has to be known before that decision, so the parse moves to the front and takes the place of a local that only held the parent's name and was never read.

Evaluating the state at the moment of the click raises the question of a tip that is out of date. The day may roll over, or the level may rise, while the panel is still showing the old notice. Sending the player into a dungeon from a label that says they cannot go would be startling, and repeating a notice that is no longer true would be wrong. In that case the handler calls UpdateView, which draws the slots afresh, and the button then appears for a second, deliberate press. The opposite case, a button that is still on screen after the last challenge is used, gets the refusal with text 91 just as it does now.

One more corner follows from using the state: if the level somehow fell below NeedLevel while GetBtn was still displayed, the click would now answer with text 1117 instead of opening the dungeon. I don't expect intimacy to drop while the panel is open, but refusing is the sounder answer if it does.

For CheckCanChanlenge the result must not move, since the relationship window and its component both call it, probably to decide on a hint marker. It asks for the first slot only, and Open means exactly what its two conditions meant together: NeedLevel is not above IntimateLevel and at least one challenge remains. Holding the remainder at 0 cannot affect a test for being greater than 0. It keeps its name, its parameter and its habit of looking only at slot 0.

The lookup keeps its present treatment of missing data. When FriendshipPropertyList has no entry for the IntimateID, the used count stays 0 and the whole maximum is left, so a reached slot is Open and the counter shows the full figure. Drawing the panel now performs that lookup for each reached slot and once more for the counter. With three slots that is negligible, and passing the number around would only make the rule harder to call correctly.

Two things still have to be checked in the running client. Text 91 was written for the touch notice, so it may be longer than the level text the Tips label was laid out for, and the label might need to wrap or shrink. It is also worth confirming that the panel is refreshed when a challenge is completed; the relationship component does call UpdateView, but whether that happens at every such moment depends on its own event handling.

A test should pin the three states at their boundaries with a maximum of 3. NeedLevel 5 with IntimateLevel 4 is Locked for used counts of 0 and 3 alike. IntimateLevel 5 is Open with 2 used, and Spent with 3 and with 4. The counter should read 1/3, 0/3 and 0/3 for those last three counts. CheckCanChanlenge should be true only for the Open one. Beyond that, a press on a Spent tip should raise text 91, a press on a Locked tip should raise 1117, and a press on a tip whose slot has since opened should bring up the button without leaving the panel.

@@ -11,6 +11,17 @@
 
 class RalationStoryComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Locked: the intimacy level is below the slot's NeedLevel. Spent: the level is reached but no
+    /// challenges remain today. Open: the slot can be entered.
+    /// </summary>
+    enum StorySlotState
+    {
+        Locked,
+        Spent,
+        Open,
+    }
+
     FriendshipProperty mProperty = new FriendshipProperty();
     FriendshipStruct mstruct;
     ViewController ParentCmp;
@@ -154,9 +165,11 @@
                 }
             }
             
-            // Unlocked slots show GetBtn. Locked slots show Tips with the needed level between two
-            // UI strings, and Tips is made clickable too so HandwidgetClick can answer it.
-            if (mstruct.StoreSpaceNodeList[i].NeedLevel <= mProperty.IntimateLevel)
+            // Open slots show GetBtn. Locked slots show Tips with the needed level between two UI
+            // strings, and spent slots show Tips with the text HandwidgetClick refuses with. Tips
+            // is made clickable too so HandwidgetClick can answer it.
+            StorySlotState state = GetSlotState(mstruct, mProperty, i);
+            if (state == StorySlotState.Open)
             {
                 StoryRoot[i].transform.Find("Tips").gameObject.SetActive(false);
                 StoryRoot[i].transform.Find("GetBtn").gameObject.SetActive(true);
@@ -168,30 +181,27 @@
                 UIEventListener.Get(StoryRoot[i].transform.Find("Tips").gameObject).onClick = HandwidgetClick;
                 UILabel label = StoryRoot[i].transform.Find("Tips").GetComponent<UILabel>();
 
-                label.text = ViSealedDB<UITextStruct>.GetData(104270).Name + mstruct.StoreSpaceNodeList[i].NeedLevel + ViSealedDB<UITextStruct>.GetData(104271).Name;
+                if (state == StorySlotState.Locked)
+                {
+                    label.text = ViSealedDB<UITextStruct>.GetData(104270).Name + mstruct.StoreSpaceNodeList[i].NeedLevel + ViSealedDB<UITextStruct>.GetData(104271).Name;
+                }
+                else
+                {
+                    label.text = ViSealedDB<UITextStruct>.Data(91).Name;
+                }
 
                 StoryRoot[i].transform.Find("GetBtn").gameObject.SetActive(false);
             }
         }
 
-        int timesOuted = 0;
-       
-        ReceiveDataFriendshipProperty dataNode = null;
-        // With no received data for this IntimateID the count stays 0, so the full maximum is
-        // shown.
-        if (Player.LocalPlayer.Property.FriendshipPropertyList.TryGetValue(new ViStreamUInt32(mProperty.IntimateID),out dataNode))
-        {
-            timesOuted = (int)dataNode.TodayFightStoreCount;
-        }
-
         // Shows remaining over maximum: with a maximum of 3 and 1 used, this shows 2/3.
-        transform.Find("TextWidget/Times").GetComponent<UILabel>().text = (ConstValue.StoreChallengeMax.Value - timesOuted).ToString() + "/" + ConstValue.StoreChallengeMax.Value.ToString();
-    }
-
-    /// <summary>
-    /// Ignored while the relationship window blocks input. A Tips click only shows a notice. A
-    /// GetBtn click is refused when no challenges remain today; otherwise it opens the slot's
-    /// dungeon.
+        transform.Find("TextWidget/Times").GetComponent<UILabel>().text = GetTimesLeft(mProperty).ToString() + "/" + ConstValue.StoreChallengeMax.Value.ToString();
+    }
+
+    /// <summary>
+    /// Ignored while the relationship window blocks input. Locked and spent slots each answer with
+    /// their own notice. An open slot opens its dungeon from GetBtn; a Tips left over from before
+    /// it opened only redraws the view.
     /// </summary>
     void HandwidgetClick(GameObject go)
     {
@@ -200,33 +210,31 @@
 			return ;
 		}
 
-        string TempName1 = go.transform.parent.name;
-
-        if (go.name == "Tips")
+        // The slot index is the last character of the parent's name, so temPlate1 gives 1.
+        int spaceId = int.Parse(go.transform.parent.name.Substring(go.transform.parent.name.Length-1));
+        StorySlotState state = GetSlotState(mstruct, mProperty, spaceId);
+
+        if (state == StorySlotState.Locked)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(1117).Name);
             return;
         }
 
-        int timesOuted = 0;
-
-        ReceiveDataFriendshipProperty dataNode = null;
-        if (Player.LocalPlayer.Property.FriendshipPropertyList.TryGetValue(new ViStreamUInt32(mProperty.IntimateID), out dataNode))
-        {
-            timesOuted = (int)dataNode.TodayFightStoreCount;
-        }
-
         //things to check the max times of outing
-        if (ConstValue.StoreChallengeMax.Value - timesOuted == 0)
+        if (state == StorySlotState.Spent)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(91).Name);
             return;
         }
 
-        // The slot index is the last character of the parent's name, so temPlate1 gives 1.
-        int spaceId = int.Parse(go.transform.parent.name.Substring(go.transform.parent.name.Length-1));
+        // The slot opened up after its Tips was drawn, so bring up the button first.
+        if (go.name == "Tips")
+        {
+            UpdateView();
+            return;
+        }
 
         SpaceStruct dungenStruct = mstruct.StoreSpaceNodeList[spaceId].StoreSpace.Data;
 
@@ -249,16 +257,37 @@
         var ralationStruct = ViSealedDB<FriendshipStruct>.Data(ralationID);
         FriendshipProperty mstruct = LocalPlayerControler.Instance.GetFriendByid(ralationID);
 
-
+        return GetSlotState(ralationStruct, mstruct, 0) == StorySlotState.Open;
+    }
+
+    /// <summary>
+    /// The one rule for a slot, shared by the view, the click and CheckCanChanlenge. A slot below
+    /// its NeedLevel is Locked even when no challenges remain.
+    /// </summary>
+    static StorySlotState GetSlotState(FriendshipStruct ralationStruct, FriendshipProperty property, int index)
+    {
+        if (ralationStruct.StoreSpaceNodeList[index].NeedLevel > property.IntimateLevel)
+        {
+            return StorySlotState.Locked;
+        }
+
+        return GetTimesLeft(property) > 0 ? StorySlotState.Open : StorySlotState.Spent;
+    }
+
+    /// <summary>
+    /// Challenges left today, never below 0. With no received data for this IntimateID the full
+    /// maximum is left.
+    /// </summary>
+    static int GetTimesLeft(FriendshipProperty property)
+    {
         int timesOuted = 0;
 
         ReceiveDataFriendshipProperty dataNode = null;
-        if (Player.LocalPlayer.Property.FriendshipPropertyList.TryGetValue(new ViStreamUInt32(mstruct.IntimateID), out dataNode))
+        if (Player.LocalPlayer.Property.FriendshipPropertyList.TryGetValue(new ViStreamUInt32(property.IntimateID), out dataNode))
         {
             timesOuted = (int)dataNode.TodayFightStoreCount;
         }
 
-        return  ConstValue.StoreChallengeMax.Value - timesOuted > 0
-            && !(ralationStruct.StoreSpaceNodeList[0].NeedLevel > mstruct.IntimateLevel);
+        return Mathf.Max(0, (int)(ConstValue.StoreChallengeMax.Value - timesOuted));
     }
 }
